A forced backup can end badly without the user knowing. It is written straight onto the chosen file, so a failed run can damage an older backup of that name. If it throws, the error is only logged. Exiting from the tray while it runs cuts it off.

The chosen name should only ever hold a complete backup, with an older one kept on failure. Every failure should show the existing failure message. A tray exit should wait for the backup, then close without the success message or Explorer window. If the remembered folder is unset or gone, start in Documents.

The forced backup handler passes the path from the save dialog to a worker. That worker calls CreateForcedBackupFile with SourcePath itself, so the name the user picked is also the file being built. While the call runs, that name stands for something unfinished, and nothing in this code puts an older file back if the call returns false or throws.

How far an older file is damaged depends on how the scheduler opens its target, which I still have to check. It most likely truncates or recreates it. I don't want the safety of an existing backup to rest on that detail, so the form's own code should keep the chosen name out of reach until there is something complete to put there.

The second weakness is the silent ending. The inner try around the await has only a finally, so an exception restores the cursor and the button and then goes to the outer catch, which writes to ErrorLog and stops. A run that returns false shows LocalizedText172, while a run that throws shows nothing. To the user the button simply comes back, which is easy to read as success.

The third is the exit. OnExitClick sets exitRequested and calls Application.Exit at once, whatever else is going on. Task.Run uses pool threads, which are background threads, so the process does not wait for them. An exit in the middle of a backup abandons the file at whatever point the writing has reached, under the very name the user will later trust.

For the file itself I let FilePathScope build the backup under a neighbouring name in the same folder and rename it at the end. The same folder matters: the last step stays a rename on one volume and not a second long copy. A temp directory would lose that whenever the backup goes to a stick or a share. The original extension stays last in the working name, in case the scheduler looks at it.

When an older file holds the chosen name, it is first moved aside, then the new one is moved in, then the old one is deleted. If the middle step fails, the old one is moved back and the exception continues upward. File.Replace would be shorter, but I trust it less on network shares, and plain moves are easy to follow. Even if the process dies between the two moves, both files still exist, only under their neighbouring names.

Take D:\b\week.6tbak, already present from an earlier run, and a scheduler call that fails halfway. Under the present lines the scheduler is given D:\b\week.6tbak and works on it directly. Under the new ones it is given D:\b\week.partial.6tbak, that file is removed after the failure, and week.6tbak has never been opened. On success the old file briefly becomes week.previous.6tbak and then disappears.

A neighbouring name may be taken already, for instance by a leftover from a process that was killed. I never overwrite such a file, because it could belong to the user. The search goes on to week.partial2.6tbak and so forth until a name is free. A failed deletion must not hide the real outcome either: it is remembered in the scope and logged after the await on the UI thread, since I don't know whether ErrorLog may be called from a worker.

For the messages, a catch beside the await logs the exception and sets the result to false, so throwing and returning false meet in the same report. The result becomes nullable and starts as null. That lets the outer catch tell a failure during preparation, which now gets the failure message too, from a failure after a good backup, such as Explorer not opening. In the latter case claiming that the backup failed would be wrong, so it is still only logged.

Preparation has one concrete trap. LastBackupDirectory goes straight into Path.Combine, which throws ArgumentNullException when the setting is null. Today that click, once the warning is answered with Yes, ends in the log with no save dialog at all, and merely showing a failure message would leave the user stuck on every attempt. Starting in Documents when the folder is unset or no longer exists solves it, because Directory.Exists returns false for null as well. A folder that does exist is used exactly as before.

For the exit I keep two flags that only the UI thread touches. If the tray exit arrives while a backup runs, the wish is remembered and the handler returns; once the backup has ended, the ordinary exit follows. I leave exitRequested false during the wait, because other code probably reads it to decide what closing the window means, and the application is not closing yet. Without a running backup the exit does what it does now.

With an exit waiting, a good backup ends without its message and without opening Explorer, as both would only hold up someone who is leaving. A failure is still shown first, because otherwise the user leaves believing the backup exists. The price is that a backup stuck on a dead share delays the tray exit until the call gives up. I accept that, since the alternative is the cut-off file this work is meant to prevent.

Other ways of closing, such as a Windows shutdown, don't pass through this handler and are not delayed. They are much less harmful than before, though: what remains is a file marked partial, and the chosen name is not left holding half a backup. One assumption needs checking, namely that CreateForcedBackupFile writes to exactly the path it is given. The present code already relies on this when it shows SourcePath in Explorer. If the call reports success but no file is there, I treat the run as failed.

Tests should work on FilePathScope with a real folder: a successful run with and without an older file, a call that returns false, a call that throws, and an older file locked by another handle. In each failing case the old content must be unchanged and no partial file left behind. By hand I would check the tray exit during a run, once with success and once with failure, and a start with a remembered folder that has been deleted.

@@ -1,7 +1,9 @@
 /*
  * Handles the main form's tray, file-watcher, timer and backup events. Watcher events are passed
  * to the UI thread before any control is touched. A forced backup asks two questions, runs the
- * backup on a worker thread and restores the UI afterwards. The nested holder classes each keep
+ * backup on a worker thread and restores the UI afterwards. The backup is built beside the chosen
+ * file and takes its name only once it is complete, and an exit from the tray waits for a running
+ * backup. The nested holder classes each keep
  * the values that their one method needs, so that method can be handed on as a delegate or
  * predicate.
  */
@@ -17,6 +19,13 @@
 public sealed partial class frmZalvoNix : Form
 {
 
+	// True while the worker thread writes a forced backup. Like exitAfterBackup, it is read and
+	// written on the UI thread only.
+	private bool forcedBackupRunning;
+
+	// Set when the user chose to exit while a forced backup was still running.
+	private bool exitAfterBackup;
+
 	private void DisposeWatcher(object sender, EventArgs e)
 	{
 		// The watcher may never have been created, so it is disposed only when present.
@@ -30,6 +39,19 @@
 
 	private void OnExitClick(object sender, EventArgs e)
 	{
+		if (forcedBackupRunning)
+		{
+			// The backup runs on a background thread, which would be cut off together with the
+			// process. OnForcedBackupClick makes up for the exit when the backup has ended.
+			exitAfterBackup = true;
+			return;
+		}
+		CompleteExit();
+	}
+
+	private void CompleteExit()
+	{
+		exitAfterBackup = false;
 		// The flag is set before Application.Exit starts closing forms, so it already reads true
 		// while they close.
 		exitRequested = true;
@@ -97,11 +119,15 @@
 
 	/// <summary>
 	/// The method is async void, so the catch below keeps failures from escaping into the message
-	/// loop.
+	/// loop. Every failure up to the end of the backup is also shown to the user, and an exit that
+	/// was asked for while the backup ran follows as the last step.
 	/// </summary>
 	private async void OnForcedBackupClick(object sender, EventArgs e)
 	{
 		FilePathScope context = new FilePathScope();
+		// Stays null until the backup has ended, so the outer catch can tell a failed preparation
+		// from a failure that came after the backup.
+		bool? result = null;
 		try
 		{
 			MessageBoxButtons buttons = MessageBoxButtons.YesNo;
@@ -110,12 +136,13 @@
 			{
 				return;
 			}
-			saveFileDialog.InitialDirectory = ProfileManager.Instance.GetSettings().LastBackupDirectory;
+			string startFolder = GetBackupStartFolder();
+			saveFileDialog.InitialDirectory = startFolder;
 			saveFileDialog.Filter = LocalizedStrings.BackupFileFilter();
 			// The suggested name is the app name and version plus the local time in
 			// yyyy-MM-dd_HH.mm.ss form, with a .6tbak extension. The time uses dots because a
 			// colon is not allowed in Windows file names.
-			saveFileDialog.FileName = Path.Combine(ProfileManager.Instance.GetSettings().LastBackupDirectory, AppData.AppNamePlusVersion + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH.mm.ss") + ".6tbak");
+			saveFileDialog.FileName = Path.Combine(startFolder, AppData.AppNamePlusVersion + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH.mm.ss") + ".6tbak");
 			if (saveFileDialog.ShowDialog() != DialogResult.OK)
 			{
 				return;
@@ -129,12 +156,19 @@
 			isFiltering = ProfileManager.Instance.UserProfiles.List.Any(ActionCache.Instance.HasExampleFiles) && MessageBox.Show(this, LocalizedStrings.BackupPasswordWarning(), LocalizedStrings.Warning(), buttons, MessageBoxIcon.Question) == DialogResult.Yes;
 			UseWaitCursor = true;
 			backupButton.Enabled = false;
-			bool result;
+			// From here on an exit from the tray is held back.
+			forcedBackupRunning = true;
 			try
 			{
 				// The backup runs on the thread pool so the form stays responsive, and the await
 				// resumes on the UI thread.
 				result = await Task.Run(context.TryResolveSource);
+			}
+			catch (Exception ex)
+			{
+				// A backup that throws is reported below just like one that returns false.
+				ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+				result = false;
 			}
 			finally
 			{
@@ -142,21 +176,61 @@
 				// busy state.
 				UseWaitCursor = false;
 				backupButton.Enabled = true;
-			}
-			if (result)
-			{
-				MessageBox.Show(this, LocalizedStrings.BackupCreated());
-				FileHelper.ShowFileInExplorer(context.SourcePath);
-			}
-			else
-			{
+				forcedBackupRunning = false;
+			}
+			if (context.CleanupError != null)
+			{
+				// A leftover file does not change the outcome of the backup, so it is only logged.
+				ErrorLog.Instance.Add(new ErrorLogItem(context.CleanupError, string.Empty));
+			}
+			ReportForcedBackup(result.Value, context.SourcePath);
+		}
+		catch (Exception ex)
+		{
+			ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+			if (!result.HasValue)
+			{
+				// The preparation failed, so there is no backup and nothing has said so yet.
 				MessageBox.Show(this, LocalizedStrings.LocalizedText172());
 			}
 		}
-		catch (Exception ex)
-		{
-			ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
-		}
+		if (exitAfterBackup)
+		{
+			CompleteExit();
+		}
+	}
+
+	/// <summary>
+	/// The folder the save dialog starts in: the one used last, or the user's documents when none
+	/// is remembered or the remembered one is gone.
+	/// </summary>
+	private static string GetBackupStartFolder()
+	{
+		string folder = ProfileManager.Instance.GetSettings().LastBackupDirectory;
+		// Directory.Exists is false for null too, which Path.Combine would not accept.
+		if (Directory.Exists(folder))
+		{
+			return folder;
+		}
+		return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+	}
+
+	private void ReportForcedBackup(bool succeeded, string backupPath)
+	{
+		if (!succeeded)
+		{
+			// Shown even when an exit is waiting, because the user would otherwise leave in the
+			// belief that the backup exists.
+			MessageBox.Show(this, LocalizedStrings.LocalizedText172());
+			return;
+		}
+		if (exitAfterBackup)
+		{
+			// The user is already leaving, so a good backup does not hold up the exit.
+			return;
+		}
+		MessageBox.Show(this, LocalizedStrings.BackupCreated());
+		FileHelper.ShowFileInExplorer(backupPath);
 	}
 
 	private sealed class PendingValueScope
@@ -192,9 +266,94 @@
 	{
 		public string SourcePath;
 
+		// Set when a partial or replaced file could not be deleted. It is kept here so that the
+		// UI thread can log it.
+		public Exception CleanupError;
+
+		// The backup while it is being written.
+		private string stagingPath;
+
+		// Where an older file of the chosen name waits until the new one has taken its place.
+		private string previousPath;
+
+		/// <summary>
+		/// Builds the backup beside SourcePath and gives it that name once it is complete. An
+		/// older file of that name is replaced only by a complete backup.
+		/// </summary>
 		internal bool TryResolveSource()
 		{
-			return AutoBackupScheduler.Instance.CreateForcedBackupFile(SourcePath, out var _);
+			stagingPath = GetFreeSiblingPath("partial");
+			previousPath = GetFreeSiblingPath("previous");
+			bool completed = false;
+			try
+			{
+				// A reported success without a file counts as a failure.
+				if (AutoBackupScheduler.Instance.CreateForcedBackupFile(stagingPath, out var _) && File.Exists(stagingPath))
+				{
+					PromoteStagedFile();
+					completed = true;
+				}
+			}
+			finally
+			{
+				if (!completed)
+				{
+					DeleteLeftover(stagingPath);
+				}
+			}
+			return completed;
+		}
+
+		private void PromoteStagedFile()
+		{
+			if (!File.Exists(SourcePath))
+			{
+				File.Move(stagingPath, SourcePath);
+				return;
+			}
+			// File.Move does not overwrite, so the older file steps aside first.
+			File.Move(SourcePath, previousPath);
+			try
+			{
+				File.Move(stagingPath, SourcePath);
+			}
+			catch
+			{
+				// The older backup gets its name back before the failure is passed on.
+				File.Move(previousPath, SourcePath);
+				throw;
+			}
+			DeleteLeftover(previousPath);
+		}
+
+		private string GetFreeSiblingPath(string marker)
+		{
+			// The same folder keeps the final step a plain rename, and the extension stays last.
+			// For example, week.6tbak gives week.partial.6tbak, or week.partial2.6tbak when the
+			// first name is taken.
+			string folder = Path.GetDirectoryName(SourcePath);
+			string name = Path.GetFileNameWithoutExtension(SourcePath) + "." + marker;
+			string extension = Path.GetExtension(SourcePath);
+			string candidate = Path.Combine(folder, name + extension);
+			for (int number = 2; File.Exists(candidate); number++)
+			{
+				candidate = Path.Combine(folder, name + number + extension);
+			}
+			return candidate;
+		}
+
+		private void DeleteLeftover(string path)
+		{
+			try
+			{
+				// Does nothing when the file was never created.
+				File.Delete(path);
+			}
+			catch (Exception ex)
+			{
+				// Must not replace the outcome or the exception of the backup itself.
+				CleanupError = ex;
+			}
 		}
 	}
 
